The top pot board has two display gaps. When a LIST_JACKPOT reply arrives, only the stake panel currently on screen is filled. Switching to another stake tab shows an empty list until the next reply happens to arrive while that tab is open. The same happens when the popup is re-enabled.

Once rows exist, later replies update only the amounts. A pot that overtakes another stays below it, so the list stops being largest first.

Opening a tab or re-enabling the popup should show the latest known amounts straight away, and every update should keep the rows in descending order.

Today every LIST_JACKPOT reply goes through ResponseReceived. It deserializes the outer JSON, checks that all three stake keys are present, and calls SetHu for 100, 1000 and 10000. SetHu parses the six pot amounts for its stake and sorts a copy into sortedPots. It builds rows only under `thisPanel.childCount < 1 && thisPanel.gameObject.activeInHierarchy`. Otherwise it walks the children and, in a chain of else-ifs on indexGame, hands each row its new amount with SetMoney. The else branch does nothing more, and its own comment says rows are not re-sorted when amounts change rank.

That gives two real defects. First, a panel that is hidden when a reply arrives gets nothing from that reply. The reply is not kept anywhere. When the player clicks a stake tab, OpenPanelMucCuoc only toggles panels, images and label colours. The newly shown list stays empty until the server sends another reply. Second, the order chosen at the first build is frozen. The board is meant to read largest first, because the build loop creates rows from sortedPots. After a few updates it can show a smaller pot above a bigger one.

For the first defect, I keep the most recent outer dictionary that was fully processed in a new field, lastJackpots. I assign it in ResponseReceived after the three SetHu calls rather than before them. A reply whose inner JSON makes double.Parse or the cast throw therefore never becomes the stored reply, so it cannot throw again later from a tab click or from OnEnable. Storing the raw IDictionary, not six parsed doubles per stake, lets me replay it through SetHu unchanged. The build path, the labels, the sprite indexes and the matching logic all stay exactly as they are, and no second rendering routine has to be kept in step with the first.

The replay sits in a small private helper, ShowLastHu(stake). It returns when lastJackpots is null, when the stake is not one of 100, 1000 or 10000, or when the stored dictionary lacks that stake's key. The stake check matters because SetHu sends any unknown stake to listItem100. OpenPanelMucCuoc receives arbitrary ints from button wiring. If a reply ever carried, say, a "500" key, calling SetHu(lastJackpots, 500) would write 500's amounts into the 100 list. With the check, OpenPanelMucCuoc(500) still does nothing at all, just as its summary says. The key check avoids the null dereference that `jackpots[stake.ToString()].ToString()` would hit. In practice ResponseReceived already refuses replies missing any of the three keys, so that check is only a second guard.

OpenPanelMucCuoc calls ShowLastHu(index) once at the end, after the branch has already activated the chosen panel. By then the panel's activeInHierarchy is true, and SetHu either builds the rows or updates them. OnEnable calls ShowLastHu for all three stakes after ShowPopup. SetHu itself skips whichever panels are not visible, so only the one on screen is touched. I expect activeInHierarchy of the child panels to already read true during the controller's OnEnable, but that is probably worth confirming in the editor.

There is a startup ordering concern. The _iconTopHu comment argues that the field is set before any row is built, because replies are only dispatched from FixedUpdate, after Start. Now rows can also be built from OnEnable and from a tab click. On the very first activation OnEnable runs before Start, but lastJackpots is still null then, because nothing has been dispatched yet. So the replay returns before it can reach `_iconTopHu.spriteItemTopHu`. Later OnEnable calls and button clicks all happen after Start. The reasoning still holds, but the comment has to say so. The file header and the SetHu comment about hidden panels, which says they wait for "the first reply that arrives while it is shown", also need mending.

For the second defect, I rewrite the else branch. The six-way if chain becomes a Dictionary<int, double> from indexGame to amount, covering 1, 2, 4, 5, 6 and 7 with the same variables the chain used. Each child whose indexGame has an entry gets SetMoney with that amount and goes into a list. A child with any other indexGame gets no SetMoney, as before. The rows are collected into a list before any reordering, because moving siblings while enumerating the Transform would be unsafe.

Then I walk sortedPots. Each value takes the first row, in current order, that is not yet placed and carries that amount. That row goes to SetSiblingIndex(position) and position increases. I considered sorting the rows with List.Sort and a comparer. That is not a stable sort, so two pots with equal amounts could swap places on every reply. The first-unplaced matching keeps equal amounts in their current relative order. It also reuses sortedPots, which SetHu computes anyway, so SapXepAmGiamDan stays the single definition of "largest first".

Example one is a later update. The 100 panel was built with MiniSlot 900 above MiniBaCay 800. The next reply brings MiniBaCay 950 and MiniSlot 900. Today the Mini Liêng row shows 950 but stays below Trứng Phát Lộc at 900. With the new branch, sortedPots starts 950, 900. The row with indexGame 2 moves to sibling index 0 and the row with indexGame 1 to index 1.

Example two is a hidden tab. A reply arrives while only panel100 is active, so listItem1000 keeps childCount 0. The player then clicks the 1000 tab. Today the list stays empty. Now ShowLastHu(1000) passes its checks and calls SetHu(lastJackpots, 1000). The panel is empty and now visible, so the existing build loop creates six labelled rows in descending order straight away.

There are a few edge cases. If an amount parses to NaN, it never equals its entry in sortedPots, so that row is never placed. Rows that are placed are moved ahead of it, so it ends up after them. The amount it shows matches what the old chain would have passed. A row with an unknown indexGame is never placed, so it also drifts below the six pot rows. If two children somehow share an indexGame, only as many of them are placed as sortedPots has matching values. The rest keep their relative order at the end. Nothing about the wire format changes: the reply keys, the stake keys and the six pot keys are read exactly as before.

Callers are unaffected. LobbyHud adds the component with AddComponent, and the lobby tests fetch it with GetComponent. SetHu, ShowPopup and OpenPanelMucCuoc keep their public signatures, and the new members are private.

A test should pin down four things. Feeding a reply while panel1000 is hidden and then calling OpenPanelMucCuoc(1000) should leave six children under listItem1000. A second reply that swaps two amounts should swap the rows' sibling indexes. Equal amounts should keep their order across repeated identical replies. OpenPanelMucCuoc with a stake outside the three known ones should change no panel.

@@ -4,8 +4,9 @@
  * attached twice. ShowPopup runs from Start and OnEnable, and FixedUpdate repeats the same
  * attachment after a scene change. FixedUpdate also calls ProcessEvents, so replies are dispatched
  * there. A LIST_JACKPOT reply carries JSON text whose three stake entries are themselves JSON;
- * SetHu parses one stake, builds sorted rows on the first visible update and later only updates
- * amounts. OpenPanelMucCuoc picks which stake panel and tab button are shown.
+ * SetHu parses one stake, builds sorted rows on the first visible update and later updates amounts
+ * and moves rows back into descending order. OpenPanelMucCuoc picks which stake panel and tab
+ * button are shown and fills the shown panel from the latest reply.
  */
 using Facebook.MiniJSON;
 using Scripts.Network;
@@ -40,10 +41,17 @@
     public GameObject iconTopHu;
     /// <summary>
     /// Cached in Start; SetHu takes row sprites from its spriteItemTopHu. Replies are only
-    /// dispatched from FixedUpdate, which Unity runs after Start, so this is set before any row is
-    /// built.
+    /// dispatched from FixedUpdate, which Unity runs after Start, and rows built from OnEnable or a
+    /// tab click replay lastJackpots, which only a dispatched reply fills, so this is set before
+    /// any row is built.
     /// </summary>
     private iconTopHu _iconTopHu;
+
+    /// <summary>
+    /// The outer LIST_JACKPOT dictionary of the last reply whose three stakes all went through
+    /// SetHu, kept so a panel hidden at that time can be filled once it is shown.
+    /// </summary>
+    private IDictionary lastJackpots;
 
     void Start()
     {
@@ -56,6 +64,10 @@
     private void OnEnable()
     {
         ShowPopup();
+        // SetHu skips hidden panels, so only the panel on screen is filled from the last reply.
+        ShowLastHu(100);
+        ShowLastHu(1000);
+        ShowLastHu(10000);
     }
 
     void FixedUpdate()
@@ -104,6 +116,9 @@
             SetHu(objToJson, 100);
             SetHu(objToJson, 1000);
             SetHu(objToJson, 10000);
+
+            // Stored only after all three stakes parsed, so a replay never repeats a failing reply.
+            lastJackpots = objToJson;
         }
     }
 
@@ -129,7 +144,7 @@
     /// <summary>
     /// Only 100, 1000 and 10000 do anything. The chosen panel is shown, its tab Image enabled and
     /// its label yellow, while the other two panels are hidden, their Images turned off and their
-    /// labels white.
+    /// labels white. The shown panel is then filled or updated from the last reply, if any.
     /// </summary>
     public void OpenPanelMucCuoc(int index)
     {
@@ -179,6 +194,21 @@
             btn1000.GetComponentInChildren<Text>().color = Color.white;
             btn10000.GetComponentInChildren<Text>().color = Color.yellow;
         }
+
+        ShowLastHu(index);
+    }
+
+    /// <summary>
+    /// Replays the stored reply for one of the three known stakes; any other stake, or no stored
+    /// reply, does nothing, so SetHu never falls back to listItem100 for an unknown stake.
+    /// </summary>
+    private void ShowLastHu(int stake)
+    {
+        if (stake != 100 && stake != 1000 && stake != 10000)
+            return;
+        if (lastJackpots == null || !lastJackpots.Contains(stake.ToString()))
+            return;
+        SetHu(lastJackpots, stake);
     }
 
     public void SetHu(IDictionary jackpots, int stake)
@@ -217,8 +247,9 @@
         // descending order while the named variables keep their values for matching.
         double[] sortedPots = SapXepAmGiamDan(new double[] { miniSlot, miniBaCay, miniPoker, hoaQua, diamond, aiCap }, 6);
 
-        // Rows are built only when the panel is empty and visible; a hidden panel is skipped
-        // entirely and is built by the first reply that arrives while it is shown.
+        // Rows are built only when the panel is empty and visible; a hidden panel is skipped here
+        // and is built once it is shown, by the next reply or from the last stored reply when its
+        // tab is opened or the popup is enabled again.
         if (thisPanel.childCount < 1 && thisPanel.gameObject.activeInHierarchy)
         {
             for (int i = 0; i < sortedPots.Length; i++)
@@ -320,35 +351,46 @@
         }
         else
         {
-            // Later updates keep the row order from the first build and only pass each row the
-            // amount for its indexGame, so rows are not re-sorted when amounts change rank.
+            // Later updates pass each row the amount for its indexGame and then move the rows into
+            // the order of sortedPots, so a pot that changes rank moves with its amount.
             if (thisPanel.gameObject.activeInHierarchy)
             {
+                Dictionary<int, double> amountByGame = new Dictionary<int, double>();
+                amountByGame[1] = miniSlot;
+                amountByGame[2] = miniBaCay;
+                amountByGame[4] = miniPoker;
+                amountByGame[5] = hoaQua;
+                amountByGame[6] = diamond;
+                amountByGame[7] = aiCap;
+
+                // Rows are collected first because moving siblings while walking the panel is unsafe.
+                List<TopHuItem> rows = new List<TopHuItem>();
                 foreach (Transform child in thisPanel)
                 {
-                    if (child.gameObject.GetComponent<TopHuItem>().indexGame == 1)
-                    {
-                        child.gameObject.GetComponent<TopHuItem>().SetMoney(miniSlot);
-                    }
-                    else if (child.gameObject.GetComponent<TopHuItem>().indexGame == 2)
-                    {
-                        child.gameObject.GetComponent<TopHuItem>().SetMoney(miniBaCay);
-                    }
-                    else if (child.gameObject.GetComponent<TopHuItem>().indexGame == 4)
-                    {
-                        child.gameObject.GetComponent<TopHuItem>().SetMoney(miniPoker);
-                    }
-                    else if (child.gameObject.GetComponent<TopHuItem>().indexGame == 5)
-                    {
-                        child.gameObject.GetComponent<TopHuItem>().SetMoney(hoaQua);
-                    }
-                    else if (child.gameObject.GetComponent<TopHuItem>().indexGame == 6)
-                    {
-                        child.gameObject.GetComponent<TopHuItem>().SetMoney(diamond);
-                    }
-                    else if (child.gameObject.GetComponent<TopHuItem>().indexGame == 7)
-                    {
-                        child.gameObject.GetComponent<TopHuItem>().SetMoney(aiCap);
+                    TopHuItem row = child.gameObject.GetComponent<TopHuItem>();
+                    double amount;
+                    if (amountByGame.TryGetValue(row.indexGame, out amount))
+                    {
+                        row.SetMoney(amount);
+                        rows.Add(row);
+                    }
+                }
+
+                // Each sorted value takes the first unplaced row carrying it, so equal amounts keep
+                // their current relative order; rows never placed end up after the placed ones.
+                bool[] placed = new bool[rows.Count];
+                int position = 0;
+                for (int i = 0; i < sortedPots.Length; i++)
+                {
+                    for (int r = 0; r < rows.Count; r++)
+                    {
+                        if (!placed[r] && amountByGame[rows[r].indexGame] == sortedPots[i])
+                        {
+                            rows[r].transform.SetSiblingIndex(position);
+                            position++;
+                            placed[r] = true;
+                            break;
+                        }
                     }
                 }
             }
